Wording for a shared user control has to be repeated under every page that uses it, because resources are only looked up by page path. A page entry also changes every control with that ID, so two instances of one user control cannot read differently.

Let resources stored under a user control's own path, such as `usercontrols/Header.ascx`, apply wherever it appears, without reaching into user controls nested inside it. A page's own entries should override them, and custom entries should override defaults. Let an entry single out one instance by a dotted name such as `EditGrid.TitleLabel`, which beats the plain name. Existing entries must work as before.

Resource application here has exactly one key, the page. ApplyResources asks the default provider for GetResourcesForPage with the result of ResolvePathNotIncludingApplicationPath, applies what comes back, and then does the same with the custom provider if there is one. Nothing ever asks for entries that belong to a user control, so a label that lives in a shared header can only be reworded page by page.

The second limit is in the search. ApplyResourcesToControls hands Page.Controls and the entry's ControlName to FindControlsRecursive, which compares control.ID with that name at every depth and returns all matches. That suits a label that occurs once, but a page holding the same user control twice has two labels with the same ID, and the entry has no way to say which one it means.

The program does lean on shared user controls: there is a header, a secret grid and a group permission grid under the usercontrols folder, and the last of these takes its separator text from the page's resource provider. So the need is a natural one. I also know that the progress page overrides GetCustomResourceProvider, so whatever I add has to go on asking through that virtual method and not reach for the field behind it.

For the lookup key I take the user control's AppRelativeVirtualPath and strip the leading "~/". That gives "usercontrols/Header.ascx", the same shape as a page path, which ResolvePathNotIncludingApplicationPath returns without the application path and without outer slashes. GetResourcesForPage can then serve both, and no new provider method or storage format is needed.

Only paths ending in .ascx count. A master page is also a UserControl by type, but it contains the page's own controls, so treating it as a shared piece would let its entries leak into page content. A user control created purely from code probably has no such path either; it is then simply searched as part of whatever contains it.

Precedence matters more than lookup. Within each provider I apply the user control entries first and the page entries second, so a page can depart from the shared wording. The custom provider still runs entirely after the default one, so a custom entry for a user control beats a default entry for the page. This assumes that applying a resource sets a property, so that the last one wins; the present default-then-custom sequence already rests on the same assumption.

Scope is the next question. An entry for an outer user control should not touch a label that happens to share its ID inside a nested user control, since that label belongs to another .ascx. So the recursive search gets a flag that tells it whether to descend into nested user controls. Page entries pass true and see the whole tree as they do today; user control entries pass false. The nested user control itself can still match by its ID, because the ID comparison comes before the question of descending.

For singling out an instance I considered matching on UniqueID or ClientID, but those depend on naming containers and on how the framework joins them, which is a poor thing to put into stored wording. A dotted chain of IDs is easier to write, and each part is found at any depth below the one before it. IDs declared in markup cannot contain a dot, so the notation does not collide with them. An ID assigned at run time could contain one, which is why the exact ID is tried first and the name is split only when nothing matches.

Take a page with two instances of one grid, with the IDs ViewGrid and EditGrid, each containing a TitleLabel. Under the present lines a page entry named "TitleLabel" returns two controls and both get the same text, while one named "EditGrid.TitleLabel" is compared whole with each ID, matches nothing and has no effect. Under the new lines the plain name still returns both, and the dotted name finds EditGrid, searches its children for "TitleLabel" and returns one control.

Those two entries can sit side by side, so their order must not be left to storage. If the dotted entry came first, the plain one would overwrite it. I therefore apply plain names first and dotted names after them, keeping the stored order within each group. For existing data this reordering changes nothing: a control has one ID, so a plain name and an exact ID with a dot in it can never address the same control.

Nesting also affects the order between user controls. An outer user control may use a dotted name to adjust something inside an inner one, and that adjustment should beat the inner one's general wording. Collecting the user controls from the inside out gives that result without any sorting. The dotted form may cross into a nested user control even when the flag is false, because the entry names that user control explicitly.

A grid may repeat the same user control in many rows, so I read the entries for each path once per provider and reuse them for every instance in that pass. Even so, each distinct user control path now costs one more GetResourcesForPage call per provider and request. Pages without entries go through the same method today, so an unknown path probably yields an empty array, but that still has to be checked for the custom provider, along with its cost.

Another thing to check is letter case. The user control path carries the spelling used where the control is registered, and I leave it alone just as the page path is left alone. If the provider compares paths case sensitively, entries must use the registered spelling. Any entries already stored under an .ascx path would also start to take effect, which is what is being asked for.

Tests should pin down a user control entry reaching two pages, a page entry overriding it, and a custom user control entry overriding a default page entry. They should also cover the ViewGrid and EditGrid example with the dotted entry stored both before and after the plain one, a nested user control whose equal ID stays untouched by the outer one's plain entry, and a plain page entry that still reaches labels inside user controls. A name such as "EditGrid.Missing" should quietly match nothing, as an unknown plain name does.

@@ -18,6 +18,13 @@
 
 namespace Zendedex.ihawu.Web
 {
+    /// <summary>
+    /// Applies the stored resources to its controls just before it renders.
+    /// Resources are looked up by path from the application root and applied in this order, so that later ones win:
+    /// default resources of the user controls on the page (for instance "usercontrols/Header.ascx"),
+    /// default resources of the page (for instance "index.aspx"),
+    /// custom resources of the user controls, custom resources of the page
+    /// </summary>
     public class PageBase : Zendedex.Foundation.WebControls.BasePage
     {
 
@@ -117,24 +124,57 @@
         {
             ResourceApplier resourceApplier = new ResourceApplier();
 
+            List<System.Web.UI.Control> userControls = FindUserControlsRecursive(Page.Controls);
+
+            //the page's own resources come after those of its user controls, so a page can override the shared wording
+            ApplyUserControlResources(this.GetResourceProvider(), userControls, resourceApplier);
             ResourceInfo[] controlResources = this.GetResourceProvider().GetResourcesForPage(this.ResolvePathNotIncludingApplicationPath());
             ApplyResourcesToControls(controlResources, resourceApplier);
 
             if (this.GetCustomResourceProvider() != null)
             {
+                ApplyUserControlResources(this.GetCustomResourceProvider(), userControls, resourceApplier);
                 ResourceInfo[] customResources = this.GetCustomResourceProvider().GetResourcesForPage(this.ResolvePathNotIncludingApplicationPath());
                 ApplyResourcesToControls(customResources, resourceApplier);        
             }
         }
 
         /// <summary>
-        /// Find the control in the page and apply resource settings
+        /// Apply to each user control the resources stored under its own path
+        /// </summary>
+        private void ApplyUserControlResources(ResourceProvider provider, List<System.Web.UI.Control> userControls, ResourceApplier resourceApplier)
+        {
+            //the same user control can be on the page many times, for instance once per grid row
+            Dictionary<string, ResourceInfo[]> resourcesByPath = new Dictionary<string, ResourceInfo[]>();
+
+            foreach (System.Web.UI.Control userControl in userControls)
+            {
+                string path = GetUserControlPath(userControl);
+                if (!resourcesByPath.ContainsKey(path))
+                {
+                    resourcesByPath[path] = provider.GetResourcesForPage(path);
+                }
+
+                ApplyResourcesToControls(userControl.Controls, resourcesByPath[path], false, resourceApplier);
+            }
+        }
+
+        /// <summary>
+        /// Find the control anywhere in the page and apply resource settings
         /// </summary>
         private void ApplyResourcesToControls(ResourceInfo[] customResources, ResourceApplier resourceApplier)
         {
-            foreach(ResourceInfo customAsset in customResources)
-            {
-                System.Web.UI.Control[] controls = FindControlsRecursive(Page.Controls, customAsset.ControlName);
+            ApplyResourcesToControls(Page.Controls, customResources, true, resourceApplier);
+        }
+
+        /// <summary>
+        /// Find the control below the given controls and apply resource settings
+        /// </summary>
+        private void ApplyResourcesToControls(ControlCollection searchedControls, ResourceInfo[] customResources, bool includeNestedUserControls, ResourceApplier resourceApplier)
+        {
+            foreach(ResourceInfo customAsset in PutQualifiedNamesLast(customResources))
+            {
+                System.Web.UI.Control[] controls = FindControlsByName(searchedControls, customAsset.ControlName, includeNestedUserControls);
                 foreach(System.Web.UI.Control foundControl in controls)
                 {
                     if (foundControl != null)
@@ -161,9 +201,32 @@
         }
 
         /// <summary>
-        /// Find all controls matching the specific id, including those nested within other controls
-        /// </summary>
-        private System.Web.UI.Control[] FindControlsRecursive(ControlCollection controls, string id)
+        /// The path a user control's resources are stored under, in the same format as a page path.
+        /// Returns null for controls that have no resources of their own. That includes master pages:
+        /// they are user controls too, but they hold the controls of the page itself
+        /// </summary>
+        private static string GetUserControlPath(System.Web.UI.Control control)
+        {
+            System.Web.UI.UserControl userControl = control as System.Web.UI.UserControl;
+            if (userControl == null)
+            {
+                return null;
+            }
+
+            string path = userControl.AppRelativeVirtualPath;
+            if (path == null || !path.EndsWith(".ascx", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return path.TrimStart(new char[] { '~', '/' });
+        }
+
+        /// <summary>
+        /// Find all controls matching the specific id, including those nested within other controls.
+        /// The contents of user controls with resources of their own are only searched if includeNestedUserControls is set
+        /// </summary>
+        private System.Web.UI.Control[] FindControlsRecursive(ControlCollection controls, string id, bool includeNestedUserControls)
         {
             ArrayList matchingControls = new ArrayList();
 
@@ -173,13 +236,97 @@
                 {
                     matchingControls.Add(control);
                 }                
-                else if (control.HasControls())
-                {
-                    matchingControls.AddRange(FindControlsRecursive(control.Controls, id));
+                else if (control.HasControls() && (includeNestedUserControls || GetUserControlPath(control) == null))
+                {
+                    matchingControls.AddRange(FindControlsRecursive(control.Controls, id, includeNestedUserControls));
                 }
             }
 
             return (System.Web.UI.Control[])matchingControls.ToArray(typeof(System.Web.UI.Control));
+        }
+
+        /// <summary>
+        /// Find all controls a resource refers to. A plain name is the id of the control.
+        /// A qualified name, for instance "EditGrid.TitleLabel", only refers to controls inside the one named before the dot
+        /// </summary>
+        private System.Web.UI.Control[] FindControlsByName(ControlCollection controls, string name, bool includeNestedUserControls)
+        {
+            //an id assigned in code may contain a dot itself, so the whole name is tried first
+            System.Web.UI.Control[] exactMatches = FindControlsRecursive(controls, name, includeNestedUserControls);
+            if (exactMatches.Length > 0 || !IsQualifiedName(name))
+            {
+                return exactMatches;
+            }
+
+            int separatorIndex = name.IndexOf('.');
+            string containerName = name.Substring(0, separatorIndex);
+            string remainingName = name.Substring(separatorIndex + 1);
+
+            List<System.Web.UI.Control> nestedMatches = new List<System.Web.UI.Control>();
+            foreach (System.Web.UI.Control container in FindControlsRecursive(controls, containerName, includeNestedUserControls))
+            {
+                //the container is named explicitly, so it is searched even if it is a nested user control
+                if (container.HasControls())
+                {
+                    nestedMatches.AddRange(FindControlsByName(container.Controls, remainingName, includeNestedUserControls));
+                }
+            }
+
+            return nestedMatches.ToArray();
+        }
+
+        private static bool IsQualifiedName(string name)
+        {
+            return name != null && name.IndexOf('.') != -1;
+        }
+
+        /// <summary>
+        /// Order the resources so that one for a single instance is applied after, and so wins over, one for all controls with that id.
+        /// Apart from that the stored order is kept
+        /// </summary>
+        private static List<ResourceInfo> PutQualifiedNamesLast(ResourceInfo[] resources)
+        {
+            List<ResourceInfo> orderedResources = new List<ResourceInfo>();
+            List<ResourceInfo> qualifiedResources = new List<ResourceInfo>();
+
+            foreach (ResourceInfo resource in resources)
+            {
+                if (IsQualifiedName(resource.ControlName))
+                {
+                    qualifiedResources.Add(resource);
+                }
+                else
+                {
+                    orderedResources.Add(resource);
+                }
+            }
+
+            orderedResources.AddRange(qualifiedResources);
+            return orderedResources;
+        }
+
+        /// <summary>
+        /// Find all user controls that can have resources of their own.
+        /// Inner ones come before the ones that contain them, so that the outer one can override the wording of the inner one
+        /// </summary>
+        private List<System.Web.UI.Control> FindUserControlsRecursive(ControlCollection controls)
+        {
+            List<System.Web.UI.Control> userControls = new List<System.Web.UI.Control>();
+
+            foreach (System.Web.UI.Control control in controls)
+            {
+                if (control.HasControls())
+                {
+                    userControls.AddRange(FindUserControlsRecursive(control.Controls));
+                }
+
+                if (GetUserControlPath(control) != null)
+                {
+                    userControls.Add(control);
+                }
+            }
+
+            return userControls;
         }
 
         private string GetUserAgent()
